Adding an asset type to the pool manager means touching five places that must agree. These are the type switch that selects a list, the caching switch with its hard-coded copy counts, the recycling sweep switch, the reset sequence, and two count constants that a comment warns must be kept equal by hand. Forgetting one fails silently: the type never gets cached, never gets recycled, or the caching step stops early. Each type's pooling facts should be declared once, in one place, and every existing behaviour should stay exactly as it is today.

The manager handles the same nine asset types in four parallel places, and each place has its own idea of what a type is. mGetListByType maps a clGameData type code to a list, a definitions array and a resource path through a nine-case switch. mPerformCache runs a second nine-case switch over pCacheIndex, and each case spells out the code, definition count, path, definitions, copy count and warm-up flag again. The sweep version of mDisableAssetList has a third switch over pListIndex that leaves out friendlies and rewards. mReset makes nine hand-written calls. On top of that, cCACHE_ASSETS_TYPE_COUNT and cASSETLIST_TYPE_COUNT carry the count 9 separately from the public cLOAD_ASSET_STEP_COUNT, and comments marked IMPORTANT ask whoever adds a type to keep them in step.

The trouble comes from this duplication. Suppose someone adds a tenth type and updates mGetListByType and mPerformCache but not cCACHE_ASSETS_TYPE_COUNT. The tenth case is never reached, because mPerformCache returns true once pCacheIndex reaches 9. The code logs nothing and does not fail, so the type simply is never cached. Leaving it out of the sweep switch is just as quiet. The facts that define a type's pooling already exist, but they are spread across three switches, a call sequence and three constants.

I want one table with a row for each type. A row holds the type code, the pool list, the definitions, the asset path, the definition count, the copies to cache, whether cached copies start active, and whether the sweep recycles the type. Every traversal then reads the table. mGetListByType searches it for the code, mPerformCache uses pCacheIndex as a row index, the sweep uses pListIndex as a row index, and mReset loops over the rows. Adding a type then takes one row, one list field and a raise of cLOAD_ASSET_STEP_COUNT.

The rows go at the existing cASSETLIST_ positions: enemies 0, friendlies 1, hazards 2, items 3, ammos 4, power-ups 5, rewards 6, props 7, projectiles 8. This is also the order of the caching cases 0 to 8 and of the nine mReset calls, so a single table order keeps all three traversals unchanged. Using the constants as indices gives them a real job. They already document the sweep positions, and their first comment stays true. The comment saying friendlies and rewards "have no case in the sweep" will stop being accurate, so it now says those two rows are marked as not swept.

I size the table with cLOAD_ASSET_STEP_COUNT instead of keeping the two private count constants, which I drop. The public constant has to stay because the loader probably uses it to report caching progress. Tying the array size to it turns a forgotten raise into an immediate index error when the new row is assigned, which is louder than today's silent skip. Its IMPORTANT comment now points at the table instead of at the two removed constants.

I considered building the table in Start or Awake. I decided against both. Start currently only zeroes pCacheIndex and clears the selection. The test harness calls mCreateAsset on a manager straight after creating it, and nothing guarantees that Unity callbacks ran first. Today mGetListByType works without Start because its switch reads static fields directly. To keep that property, the table is built lazily by a private accessor the first time any traversal asks for it. Instance field initializers cannot reference other instance fields such as pEnemies, so a field initializer is not possible either.

Each row is a private nested struct with a constructor that assigns all eight fields. This keeps each of the nine rows on one line and matches how the file already groups pooled data in stAsset and stCurrent. A class would also work, but the table is built once and read only, and a struct is the file's own idiom. The lists are reference types, so the row copies that indexing hands back still point at the same pEnemies and pHazards lists, and filling a list through mAddAsset or sweeping it changes the shared pool.

Now the details of each traversal. In mGetListByType the outer check that pCurrent.pType differs from aType stays. Inside it, a matching row sets list, type, definitions and path and returns. Falling out of the loop calls mResetCurrent, just as the default case did. A call with 100 while nothing is selected, as the projectile path in the tests does, finds the row at position 8 and selects pProjectiles with clProjectileDefs data, the same result as before, assuming cASSET_TYPE_PROJECTILE is 100 as the enum suggests. A call with an unknown code such as 42 still clears the selection, so pList is null and mCreateAsset logs "Null List".

For mPerformCache, the call with pCacheIndex at 7 reads the props row and caches one copy of each prop definition inactive, because the warm-up flag is false there. The call at 8 reads the projectile row and caches five copies of each definition active. It raises pCacheIndex to 9, which is not below the table length of 9, and returns true. These are the same arguments and the same result the old cases 7 and 8 produced. Calls with pCacheIndex at 9 or above find no row, cache nothing and keep returning true, just as they matched no case before. The two comments about props and projectiles move onto their rows, and the doc comment's phrase "match no case" is changed to describe rows instead of cases.

The sweep keeps its shape. With pListIndex at 1 the friendlies row has pSweep false, lAssetList stays null, and the call only advances pListIndex to 2. With pListIndex at 7 the props row is swept. With pListIndex at 8 the projectiles are swept and the wrap check, now against the table length, sets it back to 0. The bottom-of-view threshold and the loop body do not change. I bound the row lookup with a length check, so an out-of-range pListIndex does nothing instead of throwing, though the wrap already keeps it within 0 to 8.

In mReset the nine calls become a loop in the same order, and each call passes the row's list through a local so it can still use the by-ref overload of mDisableAssetList. Every list still goes back under the folder for its own type code before it is deactivated, so mResetCurrent followed by the loop behaves as it did.

One small difference is that building the table on first use reads the cTYPES_DEF, cASSET_PATH and cTYPE_COUNT statics of all nine definition classes at once. Before, only the selected type's statics were read. Those are probably plain constant arrays and strings, so running their static initialisation slightly earlier should not matter, but it is worth checking if a definition class ever gains a static constructor with side effects.

No public signature changes. The enType codes, stAsset, stCurrent, mCreateAsset, both mSetAssetProperties overloads, the three mSetAssetDefaults overloads, mGetAssetGameObject, mResetAsset, mReset, mPerformCache and cLOAD_ASSET_STEP_COUNT all stay as they are. The building code keeps passing enType casts, the tests keep passing bare type codes, and they get the same selections back.

A test should pin down five things. mPerformCache must return false on eight calls and true on the ninth, and that ninth call must create five instances per projectile definition, all active. Props must come out inactive and be reusable at once by mCreateAsset. Nine sweep calls must leave friendlies and rewards active below the view while deactivating enemies below it. mCreateAsset with an unknown type must leave mGetAssetGameObject returning null. Finally, mCreateAsset followed by mGetAssetGameObject on a freshly added component must work without Start having run.

@@ -16,12 +16,9 @@
     // cache all reusable assets up to the maximum amount used per level/act/stage, not the maximum the capacitor would allow
     private const bool  cCACHE_ASSETS = true;
 
-    // [IMPORTANT] ::: select this the type count of assets you want to cache
-    private const int cCACHE_ASSETS_TYPE_COUNT = 9;
-
-    // these are the types of assets currently in use/featured in the game, ordered from lowermost enum value to the topmost,
-    // this list will be traverse when recycling the assets and when caching assets at the start of the level
-    private const int cASSETLIST_TYPE_COUNT = 9;
+    // the types of assets currently in use/featured in the game are described once, one row each, in the table built by
+    // mGetTypeTable; that table is traversed when recycling the assets and when caching assets at the start of the level,
+    // so its length is the type count for both
 
     /// <summary>
     /// Positions 0 to 8 that pListIndex steps through in the sweep version of mDisableAssetList;
@@ -35,8 +32,8 @@
     private const int cASSETLIST_POWERUPS       = 5;
 
     /// <summary>
-    /// Friendlies (1) and rewards (6) have no case in the sweep, so a call landing on either of
-    /// them only advances pListIndex.
+    /// Friendlies (1) and rewards (6) are marked as not swept in the type table, so a call landing
+    /// on either of them only advances pListIndex.
     /// </summary>
     private const int cASSETLIST_REWARD         = 6;
     private const int cASSETLIST_PROPS          = 7;
@@ -81,7 +78,41 @@
         public  clGameDefs.stAssetDef[]         pTypesDef;
     }
 
+    /// <summary>
+    /// Everything the manager knows about one asset type: its clGameData type code, its pool list,
+    /// its definitions and resource path, how many definitions and copies to cache, whether cached
+    /// copies start active, and whether the sweep version of mDisableAssetList recycles it.
+    /// </summary>
+    private struct stTypeEntry
+    {
+        public  int                             pType;
+        public  List < stAsset >                pList;
+        public  clGameDefs.stAssetDef[]         pTypesDef;
+        public  string                          pAssetPath;
+        public  int                             pTypeCount;
+        public  int                             pCopies;
+        public  bool                            pWarmUp;
+        public  bool                            pSweep;
+
+        public stTypeEntry( int aType, List < stAsset > aList, clGameDefs.stAssetDef[] aTypesDef, string aAssetPath,
+                            int aTypeCount, int aCopies, bool aWarmUp, bool aSweep )
+        {
+            pType           = aType;
+            pList           = aList;
+            pTypesDef       = aTypesDef;
+            pAssetPath      = aAssetPath;
+            pTypeCount      = aTypeCount;
+            pCopies         = aCopies;
+            pWarmUp         = aWarmUp;
+            pSweep          = aSweep;
+        }
+    }
+
     private stCurrent                               pCurrent;
+    /// <summary>
+    /// One row per asset type, in cache and sweep order; built on first use by mGetTypeTable.
+    /// </summary>
+    private stTypeEntry[]                           pTypeTable;
     /// <summary>
     /// Which list the next sweep call checks; it wraps from 8 back to 0.
     /// </summary>
@@ -108,7 +139,7 @@
     private List<stAsset>                           pProjectiles = new List<stAsset>();
 
 
-    // [ IMPORTANT ] :: after added a new type don't forget to set the expected count in "cCACHE_ASSETS_TYPE_COUNT" & "cASSETLIST_TYPE_COUNT"
+    // [ IMPORTANT ] :: this is the size of the type table; after adding a new type, add its row in mGetTypeTable and raise this count
     public const int                                cLOAD_ASSET_STEP_COUNT = 9;
 
 
@@ -127,6 +158,35 @@
 
 
     /// <summary>
+    /// Returns the type table, building it on first use so that it is ready even when Start has
+    /// not run yet. Rows sit at the cASSETLIST_ positions, so cache order and sweep order agree.
+    /// </summary>
+    private stTypeEntry[]   mGetTypeTable()
+    {
+        if( pTypeTable == null )
+        {
+            stTypeEntry[]   lTable  = new stTypeEntry [ cLOAD_ASSET_STEP_COUNT ];
+
+            lTable [ cASSETLIST_ENEMIES ]       = new stTypeEntry( clGameData.cASSET_TYPE_ENEMY, pEnemies, clEnemyDefs.cTYPES_DEF, clEnemyDefs.cASSET_PATH, clEnemyDefs.cTYPE_COUNT, 1, true, true );
+            lTable [ cASSETLIST_FRIENDLIES ]    = new stTypeEntry( clGameData.cASSET_TYPE_FRIENDLY, pFriendlies, clFriendlyDefs.cTYPES_DEF, clFriendlyDefs.cASSET_PATH, clFriendlyDefs.cTYPE_COUNT, 1, true, false );
+            lTable [ cASSETLIST_HAZARDS ]       = new stTypeEntry( clGameData.cASSET_TYPE_HAZARD, pHazards, clHazardDefs.cTYPES_DEF, clHazardDefs.cASSET_PATH, clHazardDefs.cTYPE_COUNT, 1, true, true );
+            lTable [ cASSETLIST_ITEMS ]         = new stTypeEntry( clGameData.cASSET_TYPE_ITEM, pItems, clItemDefs.cTYPES_DEF, clItemDefs.cASSET_PATH, clItemDefs.cTYPE_COUNT, 1, true, true );
+            lTable [ cASSETLIST_AMMOS ]         = new stTypeEntry( clGameData.cASSET_TYPE_AMMO, pAmmos, clAmmoDefs.cTYPES_DEF, clAmmoDefs.cASSET_PATH, clAmmoDefs.cTYPE_COUNT, 1, true, true );
+            lTable [ cASSETLIST_POWERUPS ]      = new stTypeEntry( clGameData.cASSET_TYPE_POWER_UP, pPowerUps, clPowerUpDefs.cTYPES_DEF, clPowerUpDefs.cASSET_PATH, clPowerUpDefs.cTYPE_COUNT, 1, true, true );
+            lTable [ cASSETLIST_REWARD ]        = new stTypeEntry( clGameData.cASSET_TYPE_REWARD, pRewards, clRewardDefs.cTYPES_DEF, clRewardDefs.cASSET_PATH, clRewardDefs.cTYPE_COUNT, 1, true, false );
+            // Props are cached inactive, so they are free for reuse straight away.
+            lTable [ cASSETLIST_PROPS ]         = new stTypeEntry( clGameData.cASSET_TYPE_PROP, pProps, clPropDefs.cTYPES_DEF, clPropDefs.cASSET_PATH, clPropDefs.cTYPE_COUNT, 1, false, true );
+            // Projectiles get five copies of each definition; every other type gets one.
+            lTable [ cASSETLIST_PROJECTILES ]   = new stTypeEntry( clGameData.cASSET_TYPE_PROJECTILE, pProjectiles, clProjectileDefs.cTYPES_DEF, clProjectileDefs.cASSET_PATH, clProjectileDefs.cTYPE_COUNT, 5, true, true );
+
+            pTypeTable      = lTable;
+        }
+
+        return ( pTypeTable );
+    }
+
+
+    /// <summary>
     /// Points pCurrent at the list, definitions and path for a clGameData type code. It leaves
     /// pIndex alone, so callers must set pIndex afterwards through mGetAssetIndex or mAddAsset.
     /// </summary>
@@ -136,80 +196,23 @@
         // follow-up calls on that same type.
         if( pCurrent.pType != aType )
         {
-            switch( aType )
-            {
-                case clGameData.cASSET_TYPE_ENEMY:
-                    pCurrent.pList          = pEnemies;
-                    pCurrent.pType          = clGameData.cASSET_TYPE_ENEMY;
-                    pCurrent.pTypesDef      = clEnemyDefs.cTYPES_DEF;
-                    pCurrent.pAssetPath     = clEnemyDefs.cASSET_PATH;
-                    break;
-
-                case clGameData.cASSET_TYPE_FRIENDLY:
-                    pCurrent.pList          = pFriendlies;
-                    pCurrent.pType          = clGameData.cASSET_TYPE_FRIENDLY;
-                    pCurrent.pTypesDef      = clFriendlyDefs.cTYPES_DEF;
-                    pCurrent.pAssetPath     = clFriendlyDefs.cASSET_PATH;
-                    break;
-
-                case clGameData.cASSET_TYPE_HAZARD:
-                    pCurrent.pList          = pHazards;
-                    pCurrent.pType          = clGameData.cASSET_TYPE_HAZARD;
-                    pCurrent.pTypesDef      = clHazardDefs.cTYPES_DEF;
-                    pCurrent.pAssetPath     = clHazardDefs.cASSET_PATH;
-                    break;
-
-                case clGameData.cASSET_TYPE_ITEM:
-                    pCurrent.pList          = pItems;
-                    pCurrent.pType          = clGameData.cASSET_TYPE_ITEM;
-                    pCurrent.pTypesDef      = clItemDefs.cTYPES_DEF;
-                    pCurrent.pAssetPath     = clItemDefs.cASSET_PATH;
-                    break;
-
-                case clGameData.cASSET_TYPE_AMMO:
-                    pCurrent.pList          = pAmmos;
-                    pCurrent.pType          = clGameData.cASSET_TYPE_AMMO;
-                    pCurrent.pTypesDef      = clAmmoDefs.cTYPES_DEF;
-                    pCurrent.pAssetPath     = clAmmoDefs.cASSET_PATH;
-                    break;
-
-                case clGameData.cASSET_TYPE_POWER_UP:
-                    pCurrent.pList          = pPowerUps;
-                    pCurrent.pType          = clGameData.cASSET_TYPE_POWER_UP;
-                    pCurrent.pTypesDef      = clPowerUpDefs.cTYPES_DEF;
-                    pCurrent.pAssetPath     = clPowerUpDefs.cASSET_PATH;
-                    break;
-
-
-                case clGameData.cASSET_TYPE_REWARD:
-                    pCurrent.pList          = pRewards;
-                    pCurrent.pType          = clGameData.cASSET_TYPE_REWARD;
-                    pCurrent.pTypesDef      = clRewardDefs.cTYPES_DEF;
-                    pCurrent.pAssetPath     = clRewardDefs.cASSET_PATH;
-                    break;
-
-                case clGameData.cASSET_TYPE_PROP:
-                    pCurrent.pList          = pProps;
-                    pCurrent.pType          = clGameData.cASSET_TYPE_PROP;
-                    pCurrent.pTypesDef      = clPropDefs.cTYPES_DEF;
-                    pCurrent.pAssetPath     = clPropDefs.cASSET_PATH;
-                    break;
-
-                case clGameData.cASSET_TYPE_PROJECTILE:
-                    pCurrent.pList          = pProjectiles;
-                    pCurrent.pType          = clGameData.cASSET_TYPE_PROJECTILE;
-                    pCurrent.pTypesDef      = clProjectileDefs.cTYPES_DEF;
-                    pCurrent.pAssetPath     = clProjectileDefs.cASSET_PATH;
-                    break;
-
-                // An unknown code clears the selection, so pList is null and every caller skips
-                // its work.
-                default:
-                    {
-                        mResetCurrent();
-                    }
-                    break;
-            }
+            stTypeEntry[]   lTable  = mGetTypeTable();
+
+            for( int lIdx = 0; lIdx < lTable.Length; lIdx++ )
+            {
+                if( lTable [ lIdx ].pType == aType )
+                {
+                    pCurrent.pList          = lTable [ lIdx ].pList;
+                    pCurrent.pType          = lTable [ lIdx ].pType;
+                    pCurrent.pTypesDef      = lTable [ lIdx ].pTypesDef;
+                    pCurrent.pAssetPath     = lTable [ lIdx ].pAssetPath;
+                    return;
+                }
+            }
+
+            // An unknown code clears the selection, so pList is null and every caller skips
+            // its work.
+            mResetCurrent();
         }
     }
 
@@ -286,58 +289,25 @@
 
 
     /// <summary>
-    /// Caches one asset type per call and returns false until all nine are done. For example, the
-    /// call made with pCacheIndex at 8 raises it to 9 and returns true. Later calls match no case
-    /// and keep returning true.
+    /// Caches one asset type per call, taking the rows of the type table in order, and returns
+    /// false until all nine are done. For example, the call made with pCacheIndex at 8 raises it
+    /// to 9 and returns true. Later calls find no row and keep returning true.
     /// </summary>
     public bool         mPerformCache()
     {
-        bool        lRetVal = true;
-
-        switch( pCacheIndex )
-        {
-            case 0:
-                mCreateAssetCache( clGameData.cASSET_TYPE_ENEMY, 0, clEnemyDefs.cTYPE_COUNT, clEnemyDefs.cASSET_PATH, clEnemyDefs.cTYPES_DEF, 1, true );
-                break;
-
-            case 1:
-                mCreateAssetCache( clGameData.cASSET_TYPE_FRIENDLY, 0, clFriendlyDefs.cTYPE_COUNT, clFriendlyDefs.cASSET_PATH, clFriendlyDefs.cTYPES_DEF, 1, true );
-                break;
-
-            case 2:
-                mCreateAssetCache( clGameData.cASSET_TYPE_HAZARD, 0, clHazardDefs.cTYPE_COUNT, clHazardDefs.cASSET_PATH, clHazardDefs.cTYPES_DEF, 1, true );
-                break;
-
-            case 3:
-                mCreateAssetCache( clGameData.cASSET_TYPE_ITEM, 0, clItemDefs.cTYPE_COUNT, clItemDefs.cASSET_PATH, clItemDefs.cTYPES_DEF, 1, true );
-                break;
-
-            case 4:
-                mCreateAssetCache( clGameData.cASSET_TYPE_AMMO, 0, clAmmoDefs.cTYPE_COUNT, clAmmoDefs.cASSET_PATH, clAmmoDefs.cTYPES_DEF, 1, true );
-                break;
-
-            case 5:
-                mCreateAssetCache( clGameData.cASSET_TYPE_POWER_UP, 0, clPowerUpDefs.cTYPE_COUNT, clPowerUpDefs.cASSET_PATH, clPowerUpDefs.cTYPES_DEF, 1, true );
-                break;
-
-            case 6:
-                mCreateAssetCache( clGameData.cASSET_TYPE_REWARD, 0, clRewardDefs.cTYPE_COUNT, clRewardDefs.cASSET_PATH, clRewardDefs.cTYPES_DEF, 1, true );
-                break;
-
-            case 7:
-                // Props are cached inactive, so they are free for reuse straight away.
-                mCreateAssetCache( clGameData.cASSET_TYPE_PROP, 0, clPropDefs.cTYPE_COUNT, clPropDefs.cASSET_PATH, clPropDefs.cTYPES_DEF, 1, false );
-                break;
-
-            case 8:
-                // Projectiles get five copies of each definition; every other type gets one.
-                mCreateAssetCache( clGameData.cASSET_TYPE_PROJECTILE, 0, clProjectileDefs.cTYPE_COUNT, clProjectileDefs.cASSET_PATH, clProjectileDefs.cTYPES_DEF, 5, true );
-                break;
-        }
-
-        // Compares against cCACHE_ASSETS_TYPE_COUNT, so that constant has to match the number of
-        // cases above.
-        if( ++pCacheIndex >= cCACHE_ASSETS_TYPE_COUNT )
+        bool            lRetVal = true;
+        stTypeEntry[]   lTable  = mGetTypeTable();
+
+        if( pCacheIndex < lTable.Length )
+        {
+            stTypeEntry     lEntry  = lTable [ pCacheIndex ];
+
+            mCreateAssetCache( lEntry.pType, 0, lEntry.pTypeCount, lEntry.pAssetPath, lEntry.pTypesDef, lEntry.pCopies, lEntry.pWarmUp );
+        }
+
+        // Compares against the table length, so every row is cached exactly once before this
+        // returns true.
+        if( ++pCacheIndex >= lTable.Length )
             lRetVal         = true;
         else
             lRetVal         = false;
@@ -353,37 +323,11 @@
     private void        mDisableAssetList()
     {
         List < stAsset >    lAssetList = null;
-
-        switch( pListIndex )
-        {
-            case cASSETLIST_ENEMIES:
-                lAssetList          = pEnemies;
-                break;
-
-            case cASSETLIST_HAZARDS:
-                lAssetList          = pHazards;
-                break;
-
-            case cASSETLIST_ITEMS:
-                lAssetList          = pItems;
-                break;
-
-            case cASSETLIST_AMMOS:
-                lAssetList          = pAmmos;
-                break;
-
-            case cASSETLIST_POWERUPS:
-                lAssetList          = pPowerUps;
-                break;
-
-            case cASSETLIST_PROPS:
-                lAssetList          = pProps;
-                break;
-
-            case cASSETLIST_PROJECTILES:
-                lAssetList          = pProjectiles;
-                break;
-        }
+        stTypeEntry[]       lTable     = mGetTypeTable();
+
+        // Rows marked as not swept leave lAssetList null, so the call only advances pListIndex.
+        if( pListIndex < lTable.Length && lTable [ pListIndex ].pSweep == true )
+            lAssetList          = lTable [ pListIndex ].pList;
 
         if( lAssetList != null )
         {
@@ -407,7 +351,7 @@
         }
 
         // recycle check for each asset type every frame
-        if( ++pListIndex >= cASSETLIST_TYPE_COUNT )
+        if( ++pListIndex >= lTable.Length )
             pListIndex      = 0;
     }
 
@@ -482,16 +426,14 @@
         // Clears the selection first, so no setter can act on a stale index afterwards.
         mResetCurrent();
 
-        mDisableAssetList( ref pEnemies, clGameData.cASSET_TYPE_ENEMY );
-        mDisableAssetList( ref pFriendlies, clGameData.cASSET_TYPE_FRIENDLY );
-        mDisableAssetList( ref pHazards, clGameData.cASSET_TYPE_HAZARD );
-        mDisableAssetList( ref pItems, clGameData.cASSET_TYPE_ITEM );
-        mDisableAssetList( ref pAmmos, clGameData.cASSET_TYPE_AMMO );
-        mDisableAssetList( ref pPowerUps, clGameData.cASSET_TYPE_POWER_UP );
-
-        mDisableAssetList( ref pRewards, clGameData.cASSET_TYPE_REWARD );
-        mDisableAssetList( ref pProps, clGameData.cASSET_TYPE_PROP );
-        mDisableAssetList( ref pProjectiles, clGameData.cASSET_TYPE_PROJECTILE );
+        stTypeEntry[]   lTable  = mGetTypeTable();
+
+        for( int lIdx = 0; lIdx < lTable.Length; lIdx++ )
+        {
+            List < stAsset >    lList   = lTable [ lIdx ].pList;
+
+            mDisableAssetList( ref lList, lTable [ lIdx ].pType );
+        }
     }
 
 
